The replacer only scans the rectangle set by startPosition and areaSize, which defaults to 100 by 100 cells starting at the origin. A painted source tilemap rarely lines up with that. Tiles at negative coordinates or beyond the rectangle are silently left unreplaced, and the user has to work out the extents by hand.

I'd like an inspector option that makes the replace and count operations cover whatever area the source tilemap actually uses. I'd also like a "Fit Area to Source Tilemap" context-menu entry that copies those bounds into the area fields, so the user can see them and adjust them.

Both area-based operations, ReplaceTilesInArea and CountReferenceTilesInArea, loop x from startPosition.x up to but not including startPosition.x + areaSize.x. The y loop works the same way. Every cell is read at z = 0. The rectangle comes only from two inspector fields, and their defaults are a start of (0,0) and a size of (100,100).

Nothing ties that rectangle to the tilemap being processed. If a source tilemap was painted around the origin, roughly three quarters of it lies at negative x or y, and those cells are never visited. Any painting beyond x or y of 99 is skipped too. The only sign of this is a lower count in the final "replaced N tiles" message, which is easy to miss.

The Tilemap already knows its used area through cellBounds. That is a BoundsInt whose xMin and yMin are the lowest occupied cell coordinates and whose size spans to the exclusive xMax and yMax. Those bounds fit the existing loop shape exactly: a start plus a size, with the upper end excluded.

So I want a bool in the Area Settings header, useSourceBounds, defaulting to false. When it is set, both scans take their rectangle from sourceTilemap.cellBounds. When it is clear, they take it from startPosition and areaSize as today.

Keeping false as the default matters. The test setup adds the component, assigns the two tilemaps and calls CountReferenceTilesInArea and ValidateTileMapping. It never touches the area fields, and it should keep seeing exactly the cells it sees now. The scene example that adds the component from code is in the same position.

To avoid writing the same choice twice, I'll add one private helper, GetScanArea, with two out parameters for the start and extent. Both loops then run over areaStart and areaExtent instead of the fields directly.

Inside the helper, the bounds branch delegates to a second small private helper, ReadSourceArea. That way the conversion from BoundsInt to two Vector2Int values lives in one place. The public context-menu method FitAreaToSourceTilemap uses it as well. That method writes the bounds into startPosition and areaSize, so the user can fit the area once and then shrink it in the inspector for a partial pass. It also shows the user what useSourceBounds would scan.

I considered a different design: keep the fields and have ReplaceTilesInArea overwrite them from cellBounds on every call. That would quietly throw away a deliberately smaller area. It would also make the count and replace operations write to serialized settings as a side effect.

I also considered calling CompressBounds on the source first, since cellBounds can stay larger after tiles are erased. But that mutates the source tilemap just to read it. The cost of stale bounds is only some extra empty cells visited, and those are skipped by the existing currentTile != null check. So I read cellBounds as is and say in a comment that it may include empty cells.

For the edge cases: an empty source tilemap has a size of zero, so both loops run zero times. The replace operation reports zero, which is what it reports today for an area with no mapped tiles. A negative areaSize with the flag off still gives zero iterations, as now.

FitAreaToSourceTilemap returns early when sourceTilemap is null, because there is nothing to read. It does not run ValidateSettings, because fitting the area does not need the tile arrays. The scans themselves still validate before GetScanArea is reached, so sourceTilemap is never null inside the helper.

The layer rule does not change. Only z = 0 is read even in bounds mode, and the comment in the replace loop keeps saying so, now in terms of areaStart and areaExtent. The comment in CountReferenceTilesInArea that promises "the same area and z = 0 rule as ReplaceTilesInArea" stays true, because both go through the same helper. ReplaceSingleTile takes explicit coordinates and is unaffected. No log text changes.

Here is a concrete example with a source holding mapped tiles at (-5,-3) and (120,10), the default area and the flag off. The x loop covers 0 through 99, so neither cell is visited and the replace operation reports 0 replaced. That stays true after the change as long as the flag is off.

With useSourceBounds set, assuming the bounds are not stale, cellBounds has xMin -5, yMin -3, xMax 121 and yMax 11. That gives areaStart (-5,-3) and areaExtent (126,14). The x loop runs from -5 up to 120 and y runs from -3 up to 10, so both tiles are visited and two tiles are replaced. Running "Fit Area to Source Tilemap" on the same source sets startPosition to (-5,-3) and areaSize to (126,14). After that, the flag-off path produces the same result.

A test should pin down four things. First, with the flag off, a tile outside the default rectangle is still not counted, so the old behaviour holds. Second, with the flag on, CountReferenceTilesInArea counts tiles at negative coordinates and beyond 100. Third, FitAreaToSourceTilemap leaves startPosition and areaSize equal to the source's cellBounds minimum and size. Fourth, FitAreaToSourceTilemap does nothing when no source is assigned.

@@ -16,8 +16,9 @@
     [SerializeField] private TileBase[] replacementTiles; // Array of tiles to replace with
     
     [Header("Area Settings")]
-    public Vector2Int areaSize = new Vector2Int(100, 100);  // How much area to process
-    public Vector2Int startPosition = Vector2Int.zero;       // Starting position (bottom-left corner)
+    public Vector2Int areaSize = new Vector2Int(100, 100);  // How much area to process (ignored when useSourceBounds is set)
+    public Vector2Int startPosition = Vector2Int.zero;       // Starting position (bottom-left corner, ignored when useSourceBounds is set)
+    public bool useSourceBounds = false;                     // Scan the source tilemap's used bounds instead of the area above
     
     [Header("Controls")]
     public bool replaceOnStart = false;  // Auto-replace on start
@@ -82,12 +83,14 @@
         int tilesReplaced = 0;
         System.Collections.Generic.Dictionary<TileBase, int> replacementCounts = new System.Collections.Generic.Dictionary<TileBase, int>();
 
+        GetScanArea(out Vector2Int areaStart, out Vector2Int areaExtent);
+
         // Iterate through the specified area
-        for (int x = startPosition.x; x < startPosition.x + areaSize.x; x++)
-        {
-            // Only layer z = 0 is scanned; the area covers startPosition up to but not including
-            // startPosition + areaSize, e.g. start (0,0) and size (100,100) visits 10,000 cells.
-            for (int y = startPosition.y; y < startPosition.y + areaSize.y; y++)
+        for (int x = areaStart.x; x < areaStart.x + areaExtent.x; x++)
+        {
+            // Only layer z = 0 is scanned; the area covers areaStart up to but not including
+            // areaStart + areaExtent, e.g. start (0,0) and size (100,100) visits 10,000 cells.
+            for (int y = areaStart.y; y < areaStart.y + areaExtent.y; y++)
             {
                 // Source and target share cell coordinates, so the two tilemaps are expected to
                 // sit on the same grid.
@@ -163,9 +166,11 @@
         System.Collections.Generic.Dictionary<TileBase, int> tileCounts = new System.Collections.Generic.Dictionary<TileBase, int>();
         int totalTiles = 0;
         
-        for (int x = startPosition.x; x < startPosition.x + areaSize.x; x++)
-        {
-            for (int y = startPosition.y; y < startPosition.y + areaSize.y; y++)
+        GetScanArea(out Vector2Int areaStart, out Vector2Int areaExtent);
+        
+        for (int x = areaStart.x; x < areaStart.x + areaExtent.x; x++)
+        {
+            for (int y = areaStart.y; y < areaStart.y + areaExtent.y; y++)
             {
                 Vector3Int tilePosition = new Vector3Int(x, y, 0);
                 TileBase currentTile = sourceTilemap.GetTile(tilePosition);
@@ -190,6 +195,21 @@
     }
 
     /// <summary>
+    /// Copy the source tilemap's used bounds into startPosition and areaSize, so the area can be
+    /// inspected or trimmed by hand afterwards
+    /// </summary>
+    [ContextMenu("Fit Area to Source Tilemap")]
+    public void FitAreaToSourceTilemap()
+    {
+        if (sourceTilemap == null)
+        {
+            return;
+        }
+
+        ReadSourceArea(out startPosition, out areaSize);
+    }
+
+    /// <summary>
     /// Validate tile mapping setup
     /// </summary>
     [ContextMenu("Validate Tile Mapping")]
@@ -246,6 +266,35 @@
         }
         
         return true;
+    }
+
+    /// <summary>
+    /// Works out the cells to scan: the inspector area, or the source tilemap's used bounds when
+    /// useSourceBounds is set. Callers validate settings first, so sourceTilemap is not null here.
+    /// </summary>
+    private void GetScanArea(out Vector2Int areaStart, out Vector2Int areaExtent)
+    {
+        if (useSourceBounds)
+        {
+            ReadSourceArea(out areaStart, out areaExtent);
+        }
+        else
+        {
+            areaStart = startPosition;
+            areaExtent = areaSize;
+        }
+    }
+
+    /// <summary>
+    /// Reads the x/y extent of the source tilemap's cell bounds as a start and a size
+    /// </summary>
+    private void ReadSourceArea(out Vector2Int areaStart, out Vector2Int areaExtent)
+    {
+        // cellBounds may still include cells whose tiles were erased, so a few empty cells can be
+        // visited; those are skipped by the null tile check in the scans.
+        BoundsInt bounds = sourceTilemap.cellBounds;
+        areaStart = new Vector2Int(bounds.xMin, bounds.yMin);
+        areaExtent = new Vector2Int(bounds.size.x, bounds.size.y);
     }
 
     /// <summary>
